The spawner's pools only ever grow. Nothing lets a caller free the inactive instances a pool holds, or drop a pool it no longer needs, for example when a level ends. A scene load also destroys pooled instances that are not kept across scenes. The stacks still hold them, so the next spawn of that prefab pops a destroyed object and fails.

Callers need to be able to clear one named pool, or every pool, through public calls on the spawner. An instance whose pool was cleared while it was still spawned should be destroyed when it is despawned, rather than bringing the pool back. Spawning should also skip pooled instances that were destroyed and make a new one instead.

Today the spawner is built only to accumulate. CreateSpawn pops from the stack GetPool returns, or instantiates when that stack is empty. Instantiate records every clone in origins with its pool name and prefab. Despawn pushes an instance back onto the stack its origin names, and Prespawn pushes fresh inactive clones onto the default pool. Nothing ever takes an entry out of pools or origins, and nothing ever destroys an instance that is sitting in a stack. A game that pools many bullets for one level keeps all of them, inactive, for the rest of the session.

There is a second, sharper problem that comes from the same gap. Inactive pooled clones are ordinary scene objects, so loading a scene destroys them unless something marks them to survive. The stacks still hold the C# references. The next CreateSpawn sees a count above zero and pops one, and the very next statement touches instance.transform, which on a destroyed object throws. Suppose Prespawn(bullet, 3) runs, then a scene load happens, then CreateSpawn(bullet, ...) is called. Today that call pops a dead clone and fails before it can position anything. With the change it pops all three, sees that each compares equal to null, drops their origins, and instantiates a fresh bullet. The stack is left empty.

So I want two public calls. One clears a single named pool and one clears everything. Popping should also tolerate dead entries. These belong together: clearing is what a careful caller does before a scene change, and skipping destroyed entries covers the caller who forgets to. Both come down to keeping pools and origins truthful about which instances exist.

The most important design question for clearing a pool is what happens to instances from that pool that are still spawned. They are not in any stack, so destroying the stack contents leaves them alive, which is right because they are still in use. Their origins entries still name the cleared pool, though. If I leave those entries alone, the next Despawn calls GetPool with that name, which quietly recreates the pool and its stack and pushes the instance into it. The clear would undo itself piece by piece. So clearing a pool must also forget the origins of every instance that came from it. Then Despawn takes its existing branch for unknown objects and destroys the instance. The Despawn summary and its inline comment both need to say this, because "an object Spawner didn't spawn" no longer covers every case that lands there.

I considered clearing only the stacks and leaving origins intact, as a lighter "trim" operation. The re-creation problem above rules it out as the only behaviour. I also considered a per-prefab clear. It needs a second filter in the origins walk and a distinction between "no prefab" and "a prefab that compares equal to null". That is more surface than the problem needs, so I am leaving it out for now.

For the pool clear, ClearPool looks up the pool. If the pool exists, it destroys every stack's contents and removes the pool from pools. It then forgets origins for that name whether or not the pool was found. That last step is cheap, and it keeps the call idempotent. ClearAll walks every pool the same way, then clears both dictionaries outright. After ClearAll, every instance that is still spawned gets destroyed by Despawn instead of being pooled. That is what a caller wants before throwing away a level.

The destruction itself goes in a small helper, DestroyPooled. It pops until the stack is empty, removes each popped instance from origins, and calls Object.Destroy only on instances that do not compare equal to null, since some may already have died in a scene load. Object.Destroy is deferred to the end of the frame, but the instances are already out of the stacks by then. A spawn later in the same frame therefore cannot pick one up; it instantiates instead. That ordering is exactly why popping and destroying happen together.

Forgetting origins for a pool name means removing entries from a dictionary while deciding which ones to remove. I collect matching keys into a List first and remove them afterwards, because the dictionary cannot change while it is being enumerated. The walk covers every origin, which is linear in the number of instances recorded in origins, pooled as well as spawned. That is acceptable for a call that runs at level boundaries, not per frame.

Skipping dead entries in CreateSpawn goes through PopLive. It pops until it finds an instance that does not compare equal to null, removes the origins of the dead ones it passes, and returns a plain null when the stack runs out. CreateSpawn then instantiates when PopLive returns null. I keep that as an explicit null check rather than the ?? operator. ?? tests the raw reference, and the rest of the file relies on Unity's overloaded equality. Mixing the two would be a trap even though PopLive's own null is a real null.

Removing a destroyed instance from origins depends on how Unity objects behave as dictionary keys. A destroyed wrapper probably still hashes by its instance ID, and two non-null references to it compare by that ID, so the lookup still finds the entry. A test should pin this down. It should spawn and despawn an instance, destroy it, spawn again, and check both that a new instance comes back and that origins no longer holds the old one. If that assumption failed, the only cost would be a stale entry, never a wrong spawn.

The comments that describe the bookkeeping need mending as well. The header and the origins field comment should say that entries go away when a pool is cleared or a dead instance is found. The Instantiate comment currently says the entry "stays while the instance is spawned and despawned again", which is no longer unconditional. The CreateSpawn comment about creating the pool on a first spawn stays true, since PopLive runs on the stack GetPool has already created.

Nothing existing changes shape. The extension wrappers call CreateSpawn in its four overloads, Despawn and Prespawn with the same arguments and get the same results whenever no instance has died and no pool has been cleared. The only caller-visible behaviour change on those paths is that a spawn which would have thrown on a dead pooled instance now succeeds with a new one. Tests should also cover the remaining cases. ClearPool on a name that was never used should do nothing. ClearPool followed by Despawn of an instance spawned earlier should destroy that instance and leave no pool under that name. Prespawn after ClearPool on the default pool should refill it normally. ClearAll followed by CreateSpawn should instantiate rather than reuse.

@@ -2,8 +2,9 @@
  * Recycles GameObject instances through pools keyed first by pool name and then by prefab.
  * CreateSpawn pops an inactive instance or makes one through Instantiate, which records the
  * instance's pool and prefab in origins. Despawn uses that record to push the instance back onto
- * the same stack, and Prespawn fills the default pool ahead of time. All of this state is static,
- * so every caller shares the same pools.
+ * the same stack, and Prespawn fills the default pool ahead of time. ClearPool and ClearAll destroy
+ * pooled instances and forget their records, so a cleared pool neither keeps nor takes back
+ * instances. All of this state is static, so every caller shares the same pools.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private static readonly Dictionary<string, Dictionary<GameObject, Stack<GameObject>>> pools =
         new Dictionary<string, Dictionary<GameObject, Stack<GameObject>>>();
 
-    // Which pool and prefab each spawned instance goes back to.
+    // Which pool and prefab each spawned instance goes back to. Entries are dropped when the
+    // instance's pool is cleared or when the instance is found destroyed in a stack.
     private static readonly Dictionary<GameObject, KeyValuePair<string, GameObject>> origins =
         new Dictionary<GameObject, KeyValuePair<string, GameObject>>();
 
@@ -52,7 +54,11 @@
         // Fetching the stack first creates the pool on a first spawn, so the pool exists even when
         // this spawn instantiates.
         Stack<GameObject> pooled = GetPool( poolName, go );
-        GameObject instance = pooled.Count > 0 ? pooled.Pop() : Instantiate( go, poolName );
+        // Pooled instances destroyed behind the spawner's back, for example by a scene load, are
+        // skipped, and a new instance is made once none of the pooled ones is alive.
+        GameObject instance = PopLive( pooled );
+        if ( instance == null )
+            instance = Instantiate( go, poolName );
         instance.transform.position = position;
         instance.transform.rotation = rotation;
         // The instance becomes active only after it has been placed, and spawnedAction runs last,
@@ -65,14 +71,14 @@
 
 
     /// <summary>
-    /// Deactivates the instance and gives it back to its pool; an object Spawner didn't spawn is
-    /// destroyed.
+    /// Deactivates the instance and gives it back to its pool; an object Spawner didn't spawn, or
+    /// one whose pool was cleared while it was spawned, is destroyed.
     /// </summary>
     public static void Despawn( GameObject go )
     {
         KeyValuePair<string, GameObject> origin;
-        // Only instances made by Instantiate appear in origins, so any other object is destroyed
-        // instead of pooled.
+        // Only instances made by Instantiate and not forgotten by a clear appear in origins, so any
+        // other object is destroyed instead of pooled, and a cleared pool is not brought back.
         if ( !origins.TryGetValue( go, out origin ) )
         {
             Object.Destroy( go );
@@ -100,12 +106,43 @@
     }
 
 
+    /// <summary>
+    /// Destroys the inactive instances kept in the named pool and forgets the pool. Instances of it
+    /// that are still spawned are destroyed on Despawn instead of refilling the pool.
+    /// </summary>
+    public static void ClearPool( string poolName )
+    {
+        Dictionary<GameObject, Stack<GameObject>> pool;
+        if ( pools.TryGetValue( poolName, out pool ) )
+        {
+            foreach ( Stack<GameObject> pooled in pool.Values )
+                DestroyPooled( pooled );
+            pools.Remove( poolName );
+        }
+        ForgetOrigins( poolName );
+    }
+
+
+    /// <summary>
+    /// Destroys every pooled instance and forgets every spawned one, for example before a scene
+    /// change that would destroy the pooled instances anyway.
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach ( Dictionary<GameObject, Stack<GameObject>> pool in pools.Values )
+            foreach ( Stack<GameObject> pooled in pool.Values )
+                DestroyPooled( pooled );
+        pools.Clear();
+        origins.Clear();
+    }
+
+
     private static GameObject Instantiate( GameObject go, string poolName )
     {
         // The clone starts at the prefab's own position and rotation; CreateSpawn then moves it.
         GameObject instance = Object.Instantiate( go, go.transform.position, go.transform.rotation );
         // This entry is what lets Despawn find the right stack. It stays while the instance is
-        // spawned and despawned again.
+        // spawned and despawned again, until its pool is cleared or it is found destroyed.
         origins[instance] = new KeyValuePair<string, GameObject>( poolName, go );
         return instance;
     }
@@ -123,4 +160,44 @@
             pool[go] = pooled = new Stack<GameObject>();
         return pooled;
     }
+
+
+    private static GameObject PopLive( Stack<GameObject> pooled )
+    {
+        while ( pooled.Count > 0 )
+        {
+            GameObject instance = pooled.Pop();
+            if ( instance != null )
+                return instance;
+            origins.Remove( instance );
+        }
+        return null;
+    }
+
+
+    private static void DestroyPooled( Stack<GameObject> pooled )
+    {
+        while ( pooled.Count > 0 )
+        {
+            GameObject instance = pooled.Pop();
+            origins.Remove( instance );
+            // One destroyed elsewhere already compares equal to null and only needs forgetting.
+            if ( instance != null )
+                Object.Destroy( instance );
+        }
+    }
+
+
+    private static void ForgetOrigins( string poolName )
+    {
+        // The keys are collected first because origins can't change while it is enumerated.
+        List<GameObject> forgotten = new List<GameObject>();
+        foreach ( KeyValuePair<GameObject, KeyValuePair<string, GameObject>> entry in origins )
+        {
+            if ( entry.Value.Key == poolName )
+                forgotten.Add( entry.Key );
+        }
+        foreach ( GameObject instance in forgotten )
+            origins.Remove( instance );
+    }
 }
